Custom cosmetic effects only appear for skills whose exact id has a matching HESS_VFX_ prefab in the optional bundle. A bundle author who wants one look for a whole skill family has to ship a copy of the same prefab under every skill's name. Otherwise most skills of that family get nothing. The spawn call already receives the skill's family, but uses it only for tinting. When a skill has no prefab of its own, it should fall back to a single family-wide prefab named "HESS_VFX_Family_" plus the family. A skill's own prefab must still win.

Today SpawnForSkill builds exactly one lookup key: "HESS_VFX_" followed by the skill id with everything except letters, digits and underscores stripped out. If `_prefabs` has no entry under that key, or the entry is null, or the player is null, it returns false and nothing spawns. The `family` argument is passed straight to `SkillVfxFamilyTint.Apply` after instantiation and plays no part in choosing a prefab. One cast path in the program calls this with `skill.Family` and a two-second lifetime. So the family is already at hand at the point where a fallback would be useful, and it simply goes unused for lookup.

The gap is that content scales badly. A family of a dozen skills needs a dozen identically built prefabs just to get a shared effect. The registration loop only accepts names that start with "HESS_VFX_", so a family-level prefab could already be loaded into the map. Nothing would ever look it up, though.

I want a second lookup that runs only when the skill's own key misses. I'll give family fallbacks their own prefix, "HESS_VFX_Family_", instead of plain "HESS_VFX_" plus the family. With a bare prefix, a family and a skill id that normalize to the same string would collide in the case-insensitive map. For example, a family called "rogue" would clash with a skill whose id is "rogue". The separate prefix keeps the two namespaces apart. It still satisfies the registration filter, because "HESS_VFX_Family_" starts with "HESS_VFX_" and needs no change to the constructor. The family goes through the same `Normalize` as the skill id, so "Frost Mage" resolves to "HESS_VFX_Family_FrostMage".

I'll put the resolution in a small private helper that returns both the prefab and the key it was found under. SpawnForSkill then uses the resolved key in one more place: `instance.name`. That way a spawned family fallback reads "HESS_VFX_Family_Rogue(Runtime)" rather than pretending to be a skill-specific prefab that doesn't exist. Everything after the lookup stays exactly as it is: the anchor resolution, the tint, the WeaponTip attachment, the EyeLaunch flight and the clamped auto-destroy timer.

I considered letting callers ask for the family prefab explicitly, or making the fallback opt-in through a parameter. Neither fits. The existing caller already passes the family, and the whole point is that bundle authors get the behaviour just by shipping a correctly named prefab. An extra flag would force the cast code to change for no gain. Keeping the skill-specific lookup first also means that an existing bundle with no family prefabs behaves exactly as it does now.

Edge cases come next. The `family` parameter defaults to "" and may be null if a skill has no family. `Normalize` dereferences `value.Length`, so a null family must not reach it. I'll treat null and empty alike as "no fallback". A family made only of punctuation normalizes to an empty string. Without a guard, that would look up the bare "HESS_VFX_Family_" key, which a stray prefab could match. So I refuse any empty normalized family. The skill id itself keeps its current handling: a null id still reaches `Normalize` just as it does today. I'm leaving the order of the false-returning conditions alone in effect. A null player still returns false before anything is instantiated. I'll check it after the lookup, which changes no result.

One oddity remains possible. A skill whose id normalizes to "Family_Rogue" would match the family prefab through the direct lookup. That requires a deliberately strange skill id, and it spawns the same visual either way, so I accept it rather than reserve the prefix in the skill path.

Two examples make this concrete. Suppose the bundle holds only "HESS_VFX_Family_Rogue" and the caller passes skill id "rogue_duelist.2" with family "Rogue". Today the key "HESS_VFX_rogue_duelist2" misses and SpawnForSkill returns false. Afterwards the first key still misses, then "HESS_VFX_Family_Rogue" hits. The instance is created at the resolved anchor, named "HESS_VFX_Family_Rogue(Runtime)", and the call returns true. Now suppose the bundle also holds "HESS_VFX_rogue_duelist2". Then both today and afterwards that skill-specific prefab is used, the instance is named "HESS_VFX_rogue_duelist2(Runtime)", and the family prefab is ignored.

The header comment at the top of the file says SpawnForSkill builds a name from a skill id. The SpawnForSkill summary says it returns false when no prefab matches and describes only the skill-id key. Both become incomplete, so I'll extend them to mention the family fallback and its naming. WeaponAnchor, LeftWeaponAnchor and the anchor cache don't touch prefab lookup and stay as they are. So does Dispose, which only clears anchors.

A test should pin down four things. The skill-specific prefab wins over a family prefab. A family prefab is used when the skill's own is missing. A null or empty family, or one that normalizes to nothing, still yields false. And the spawned instance's name reflects the prefab actually chosen. Constructing the registry with an unreadable bundle file and disposing it, as the existing test does, is unaffected, because the constructor does not change.

@@ -2,7 +2,8 @@
  * Loads an optional AssetBundle of cosmetic effect prefabs, registers the qualifying ones with
  * Jotunn's PrefabManager, and spawns them for skills at points on the caster's body. Only prefabs
  * named with the HESS_VFX_ prefix that have no ZNetView, collider or rigidbody are kept, in a
- * case-insensitive map from name to prefab. SpawnForSkill builds a name from a skill id, resolves
+ * case-insensitive map from name to prefab. SpawnForSkill builds a name from a skill id, falling
+ * back to a family-wide HESS_VFX_Family_ prefab when the skill has none of its own, resolves
  * an anchor through a per-player cache of root and hand transforms, instantiates the prefab and
  * attaches a timer that destroys it. A separate component briefly speeds up a player's animator
  * and then restores it.
@@ -20,6 +21,10 @@
     internal sealed class CustomVfxRegistry : IDisposable
     {
         public const string BundleFileName = "alrelio_assets";
+        /// <summary>
+        /// Prefix of family-wide fallback prefabs, followed by the normalized family name.
+        /// </summary>
+        private const string FamilyPrefix = "HESS_VFX_Family_";
         private readonly ManualLogSource _log;
         /// <summary>
         /// Case-insensitive, so a skill id's casing need not match the prefab name.
@@ -80,13 +85,16 @@
         /// <summary>
         /// Returns false without spawning when the player is null or no prefab matches. Only
         /// letters, digits and underscores are kept from the id, so "Blade Storm-2" looks up
-        /// "HESS_VFX_BladeStorm2".
+        /// "HESS_VFX_BladeStorm2". When the skill has no prefab of its own, a non-empty family is
+        /// normalized the same way and tried with the HESS_VFX_Family_ prefix, so family
+        /// "Frost Mage" falls back to "HESS_VFX_Family_FrostMage". The instance is named after
+        /// whichever prefab was used.
         /// </summary>
         public bool SpawnForSkill(string skillId, Player player, SkillVfxAnchor anchor, Vector3 networkPosition, Quaternion networkRotation, float lifetime, float projectileSpeed = 30f, string family = "")
         {
-            string name = "HESS_VFX_" + Normalize(skillId);
+            string name;
             GameObject prefab;
-            if (!_prefabs.TryGetValue(name, out prefab) || prefab == null || player == null) return false;
+            if (!TryResolvePrefab(skillId, family, out name, out prefab) || player == null) return false;
             Vector3 position;
             Quaternion rotation;
             Transform parent;
@@ -97,6 +105,8 @@
             // Only EyeLaunch sends the instance flying, along the forward axis of the network
             // rotation at projectileSpeed, which defaults to 30.
             if (anchor == SkillVfxAnchor.EyeLaunch) SkillVisualFlight.Launch(instance, networkRotation * Vector3.forward, projectileSpeed);
+            // name is the key actually resolved, so a family fallback is named after the family
+            // prefab rather than the skill.
             instance.name = name + "(Runtime)";
             SkillVfxAutoDestroy cleanup = instance.GetComponent<SkillVfxAutoDestroy>() ?? instance.AddComponent<SkillVfxAutoDestroy>();
             // The lifetime is clamped to between 0.1 and 30 seconds, so 0 becomes 0.1 and 120
@@ -178,6 +188,27 @@
                 for (int i = 0; i < candidate.childCount; i++) stack.Push(candidate.GetChild(i));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the skill's own prefab first and only then the family-wide fallback. A null or
+        /// empty family, or one with no letters, digits or underscores, never matches, so callers
+        /// that pass no family keep the exact-match behaviour.
+        /// </summary>
+        private bool TryResolvePrefab(string skillId, string family, out string name, out GameObject prefab)
+        {
+            name = "HESS_VFX_" + Normalize(skillId);
+            if (_prefabs.TryGetValue(name, out prefab) && prefab != null) return true;
+            string familyKey = string.IsNullOrEmpty(family) ? string.Empty : Normalize(family);
+            if (familyKey.Length == 0) { prefab = null; return false; }
+            string familyName = FamilyPrefix + familyKey;
+            if (_prefabs.TryGetValue(familyName, out prefab) && prefab != null)
+            {
+                name = familyName;
+                return true;
+            }
+            prefab = null;
+            return false;
         }
 
         private static string Normalize(string value)
